The POS launcher's Execute method is hard to follow. One nested condition both decides whether the open window can be reused and closes a window that belongs to another user. Building and wiring a new window is mixed in with that decision, and the error report sits inline. The two event relays also repeat the same null-check-then-raise pattern. I want the launcher reorganised so each of these steps reads on its own: reuse, rebuild and error reporting. Nothing a caller or subscriber sees should change: the same windows open, the same events reach subscribers, and the same message appears on failure.

Execute does three jobs in one try block today. It checks whether _frmMainForm exists and is visible, and inside that check it branches on whether currentUser differs from Program.CurrentUser. On a different user it closes the form and falls through. On the same user it maximises, activates and returns early. After that it calls Program.InitProgram, constructs the form, attaches three handlers and shows it. The catch block builds a long message string inline and ends with a return that does nothing, because it is already the last statement of the method.

The awkward part is the nested condition. The "reuse" exit is buried in the else branch of an inner if, inside an outer if. You have to trace every path to see that the method falls through to rebuild in three cases: there is no form, the form is hidden, or the form is visible but for another user. Only one case exits early. The rebuild code after the block does not say which of those cases brought the reader there.

I want a small private method that answers one question: was the existing window reused? It returns false at once when _frmMainForm is null or not Visible. When the user differs it closes the form and returns false. Otherwise it maximises, activates and returns true. Execute then becomes "if it was reused, return; otherwise initialise, build and show." The conditions stay exactly as they are. I keep the != comparison between currentUser and Program.CurrentUser as it is, because whatever equality it uses today is what the program depends on.

Building the form moves into a second private method. It constructs a MainForm, attaches FormClosed and the two relay handlers, and returns the form. Execute assigns the result to _frmMainForm and calls Show. One ordering detail changes: the static field is now assigned after the handlers are attached, not before. Nothing runs between construction and Show that could read the field, so this makes no difference. If the constructor throws, the field keeps its old value either way, because the assignment never happens.

The message box moves into a third method, with the text, caption, buttons and icon copied exactly. That keeps the catch block to one call and drops the dead return. I considered leaving the message inline, but this text is the one thing a user sees when something goes wrong, and giving it a name makes the catch read as what it is.

For the two relays, the code suggests two options. One is a shared generic helper that raises either event. The other is the null-conditional Invoke. A shared helper would have to take the event's delegate as a parameter, and the two events have different delegate types (EventHandler and PartyLedgerCreateRequest). That would add more machinery than it removes. The file already relies on C# 6 through its static using directive, so ?.Invoke(null, e) is available. It expresses "raise if anyone is subscribed" in one line. It also reads the delegate once, so an unsubscribe between the check and the call cannot cause a null dereference. The sender stays null and the event args are passed through unchanged, so subscribers see exactly what they see today. The doc comment on the party-ledger relay, which says the request is dropped when nobody is subscribed, stays true.

Here is how two example sequences compare. Suppose user A's form is visible and the main MDI window calls Execute with A again. Today the outer condition is true, the inner inequality is false, and the method maximises, activates and returns without calling InitProgram. With the new shape, the reuse method passes both guards, maximises, activates and returns true, so Execute returns before InitProgram. Now suppose the form is visible for A and Execute is called with B. Today Close runs, FormClosed sets _frmMainForm to null, and execution falls through to InitProgram(B) and a new form. With the new shape, the reuse method closes the form and returns false, and Execute goes on to InitProgram(B) and a new form. The result is the same.

The edge cases are the hidden form and a cancelled close. A form that exists but is not Visible is replaced today without being closed. The new guard returns false in that case too, without closing it, so that stays as it is. If a FormClosing handler cancels the Close, the old form is still visible and still referenced. Today the method replaces the reference anyway, and the new code does the same, because the reuse method returns false right after Close whatever the outcome. I am not changing either behaviour here, because the task is to reorganise the code, not to change what it does.

No public member changes. Execute keeps its signature, and the two static events keep their names and delegate types. The main window's subscribe and unsubscribe pairs on POS_ActivateWELMERIOMainWindow and POS_PartyLedgerCreateRequest, and the direct Execute calls with a UserPrivilege, compile and behave as before. The new helpers are private, and the private handler names stay the same, so nothing outside the class is affected.

A test should pin down the three paths through the reuse decision. Calling Execute twice with the same user should leave one form, maximised. Calling it with a second user should close the first form and build another. Calling it after the form is hidden should build a fresh one. A fourth check should subscribe to each static event, raise the form's event, and assert that the handler fires with a null sender and the same args instance. It should also confirm that raising with no subscriber does not throw.

@@ -29,34 +29,58 @@
         {
             try
             {
-                if (_frmMainForm != null
-                    && _frmMainForm.Visible)
+                if (ActivateExistingForm(currentUser))
                 {
-                    if (currentUser != Program.CurrentUser)
-                    {
-                        _frmMainForm.Close();
-                    }
-                    else
-                    {
-                        _frmMainForm.WindowState = FormWindowState.Maximized;
-                        _frmMainForm.Activate();
-                        return;
-                    }
+                    return;
                 }
                 Program.InitProgram(currentUser);
-                _frmMainForm = new MainForm();
-                _frmMainForm.FormClosed += _frmMainForm_FormClosed;
-                _frmMainForm.POS_ActivateWELMERIOMainWindow += _frmMainForm_POS_ActivateWELMERIOMainWindow;
-                _frmMainForm.POS_PartyLedgerCreateRequest += _frmMainForm_POS_PartyLedgerCreateRequest;
+                _frmMainForm = CreateMainForm();
                 _frmMainForm.Show();
             }
             catch (Exception x)
             {
-                MessageBox.Show("Critical error encountered, you should note the error\r\n" +
-                    "details and notify " + Application.CompanyName + " support cell about it\r\n\r\n" + x.Message,
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                ShowCriticalError(x);
             }
+        }
+
+        /// <summary>
+        /// Brings a visible form for the same user to the front and returns true. A visible form
+        /// for another user is closed first. Returns false whenever a new form has to be built.
+        /// </summary>
+        private static bool ActivateExistingForm(UserPrivilege currentUser)
+        {
+            if (_frmMainForm == null
+                || !_frmMainForm.Visible)
+            {
+                return false;
+            }
+            if (currentUser != Program.CurrentUser)
+            {
+                _frmMainForm.Close();
+                return false;
+            }
+            _frmMainForm.WindowState = FormWindowState.Maximized;
+            _frmMainForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the main form with the closing and relay handlers already attached.
+        /// </summary>
+        private static MainForm CreateMainForm()
+        {
+            MainForm frm = new MainForm();
+            frm.FormClosed += _frmMainForm_FormClosed;
+            frm.POS_ActivateWELMERIOMainWindow += _frmMainForm_POS_ActivateWELMERIOMainWindow;
+            frm.POS_PartyLedgerCreateRequest += _frmMainForm_POS_PartyLedgerCreateRequest;
+            return frm;
+        }
+
+        private static void ShowCriticalError(Exception x)
+        {
+            MessageBox.Show("Critical error encountered, you should note the error\r\n" +
+                "details and notify " + Application.CompanyName + " support cell about it\r\n\r\n" + x.Message,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -64,18 +88,12 @@
         /// </summary>
         static void _frmMainForm_POS_PartyLedgerCreateRequest(object sender, PartyLedgerCreateRequestedEventArgs e)
         {
-            if (POS_PartyLedgerCreateRequest != null)
-            {
-                POS_PartyLedgerCreateRequest(null, e);
-            }
+            POS_PartyLedgerCreateRequest?.Invoke(null, e);
         }
 
         static void _frmMainForm_POS_ActivateWELMERIOMainWindow(object sender, EventArgs e)
         {
-            if (POS_ActivateWELMERIOMainWindow != null)
-            {
-                POS_ActivateWELMERIOMainWindow(null, e);
-            }
+            POS_ActivateWELMERIOMainWindow?.Invoke(null, e);
         }
 
         /// <summary>
